The guardian book can say whether an evolution group has been seen at all, but not how far the player has come within it. Seeing one guardian of a group or nearly all of them looks the same. Callers should be able to ask how many distinct guardians of a given group have been seen, and how many of the seen groups have had their final evolution seen. A group that has no final stage in the reference data should count as not mastered, where today the mastery check throws. Existing queries and the saved book format must keep working as they do.

The book keeps two flat sets, one of guardian reference ids and one of evolution group ids. When a guardian goes in, its group id lands in guardian_group_id_set and its own id in guardian_ref_id_set. The link between the two is known at that moment, because ref_data.evolution_group_id has just been read, and it is then thrown away. That is the root of the gap: the group set can only answer whether a group has been touched, and GetUnlockGroupCount can only return how many groups have been touched.

What I want is the number of guardians seen per group, and the number of groups whose final evolution has been seen. The first needs the lost link back. The second could be assembled from CheckMaster, but a caller outside the class has no list of seen groups to walk, since the set is private and only its count and membership are exposed. So both belong inside the book.

For the per-group number I consider leaving the storage alone and walking the reference table for the group, testing each record with Check. That works without new state, but it makes a question about the player's own history depend on the reference table at query time. I prefer to keep the link when it is known: guardian_group_id_set becomes guardian_group_table, a dictionary from group id to the set of reference ids seen in that group. The keys of that dictionary are exactly the members of the old set, so it replaces the set and does not sit beside it as a third collection to keep in step.

A plain counter per group is the other option, a dictionary from group id to an int. It is smaller, but it is right only if every increment is guarded against repeats. An inner HashSet makes a repeated id harmless by itself, which matches what the header comment promises about repeated ids having no effect until Clear. The memory cost is a set per seen group, and I expect the number of groups to be modest.

The existing queries translate directly. CheckGroup asks ContainsKey where it asked Contains, and GetUnlockGroupCount returns the dictionary's Count. For these to stay equal to today's answers, a key must exist only when at least one guardian of the group has been recorded. That holds as long as the inner set is created in Record alone and is filled straight away. The new per-group query therefore uses TryGetValue and returns 0 for an unknown group; it must never create an empty entry, or merely asking about a group would unlock it. UI_GuardianBook uses both the group count and CheckGroup, so this invariant matters to the screen.

Parse currently repeats the lookup and the two Add calls. With the grouping step now several lines long, a second copy would be an invitation for the two paths to drift, and a loaded book could then report different progress from one built up in play. I let Parse read guardian_ref_id from the JSON and hand it to Record. The group still comes from RefGuardian and not from the JSON, and the key it reads is untouched, so the saved form does not change. Parse also still adds on top of what is there, without clearing. The order inside Record stays as well: the reference lookup comes before either collection is touched, so a failing lookup leaves the book as it was.

Counting mastered groups exposes a weakness in CheckMaster. It covers a group missing from RefGuardian by returning false, but for a group that is present it indexes _group_table[6] outright. If a group has no entry under 6, the indexer throws KeyNotFoundException. For a single query that is awkward; for a total over every seen group it is worse, because one short group would take down the whole count. I read the entry with TryGetValue and treat its absence as not mastered, consistent with how an absent group is already treated.

I could instead treat the highest stage a group happens to have as its final one. The comment beside the index says that 6 marks the final evolution, though, and inventing a different rule for short groups is a design decision I have no ground for. I keep 6 and give it a name, MASTER_STAGE, carrying the existing comment over to it.

Take a group 40 whose members include 7001 and 7002, with 7006 under stage 6. After recording 7001, 7002 and 7001 again, the present code holds 40 in the group set, so CheckGroup(40) is true and GetUnlockGroupCount gives 1, exactly as after 7001 alone. With the new table the same two answers come back, the seen count for 40 is 2, and the mastered count is 0. Recording 7006 moves those to 3 and 1, while the unlocked count remains 1.

Now take a group 41 that the reference table lists with stages 1 to 4 only. CheckMaster(41) throws today; under the new lines TryGetValue on 6 fails and the result is false. If both 40 and 41 have been seen and 7006 is recorded, the mastered count is 1 and 41 simply does not contribute.

Tests should pin down the repeated id, the 0 for an unseen group together with CheckGroup still being false afterwards, and the short group that has no stage 6. A book filled through Parse should give the same numbers as one filled through Record with the same ids. Clear needs a check too: it must empty the table along with the id set, so that every count drops to 0. The header comment also has to change, since it speaks of adding to both sets, which is no longer how the book is organised.

@@ -1,7 +1,7 @@
 /*
  * Records which guardians the player has seen, by guardian reference id and by evolution group id.
- * Record and Parse add to both sets together, looking up the group in RefGuardian. Because the
- * sets only grow, repeated ids have no effect until Clear.
+ * Parse goes through Record, which looks up the group in RefGuardian and files the id under it.
+ * Because entries are only ever added, repeated ids have no effect until Clear.
  */
 using System.Collections.Generic;
 using TelteLor.MiniJSON;
@@ -13,7 +13,10 @@
 
         public static UserGuardianBook instance = null;
         private HashSet<int> guardian_ref_id_set = new HashSet<int>();
-        private HashSet<int> guardian_group_id_set = new HashSet<int>();
+        // Evolution group id -> reference ids seen in it. A key exists only once a member has been seen.
+        private Dictionary<int, HashSet<int>> guardian_group_table = new Dictionary<int, HashSet<int>>();
+
+        private const int MASTER_STAGE = 6;   // 그룹에서 6은 최진화 표시임.
 
         public UserGuardianBook()
             : base()
@@ -24,7 +27,7 @@
         public void Clear()
         {
             guardian_ref_id_set.Clear();
-            guardian_group_id_set.Clear();
+            guardian_group_table.Clear();
         }
 
         /// <summary>
@@ -40,7 +43,7 @@
 
         public bool CheckGroup(int group_id)
         {
-            return guardian_group_id_set.Contains(group_id);
+            return guardian_group_table.ContainsKey(group_id);
         }
 
         /// <summary>
@@ -52,10 +55,11 @@
         {
             Dictionary<int, RefGuardian.RefGuardian_Record> _group_table;
 
-            // Groups missing from RefGuardian count as not mastered.
+            // Groups missing from RefGuardian, or listed without a final stage, count as not mastered.
             if (RefGuardian.GetInstance()._table_data_by_evolution_group.TryGetValue(group_id, out _group_table))
             {
-                return Check(_group_table[6].ref_id);   // 그룹에서 6은 최진화 표시임.
+                RefGuardian.RefGuardian_Record master_data;
+                return _group_table.TryGetValue(MASTER_STAGE, out master_data) && Check(master_data.ref_id);
             }
             return false;
         }
@@ -65,7 +69,38 @@
         /// </summary>
         public int GetUnlockGroupCount()
         {
-            return guardian_group_id_set.Count;
+            return guardian_group_table.Count;
+        }
+
+        /// <summary>
+        /// Counts the seen groups whose final evolution has been seen as well.
+        /// </summary>
+        public int GetMasterGroupCount()
+        {
+            int count = 0;
+            foreach (int group_id in guardian_group_table.Keys)
+            {
+                if (CheckMaster(group_id))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts distinct guardians seen in one evolution group, 0 if the group has not been seen.
+        /// </summary>
+        public int GetGroupSeenCount(int group_id)
+        {
+            HashSet<int> seen_set;
+
+            // Only looks the group up: adding an empty entry here would unlock it.
+            if (guardian_group_table.TryGetValue(group_id, out seen_set))
+            {
+                return seen_set.Count;
+            }
+            return 0;
         }
 
         public void Record(int ref_id)
@@ -76,7 +111,13 @@
                 RefGuardian.RefGuardian_Record ref_data = RefGuardian.GetGuardian(ref_id);
 
                 // 2016년 10월 18일 : 그룹 ID 추가.
-                guardian_group_id_set.Add(ref_data.evolution_group_id);
+                HashSet<int> seen_set;
+                if (!guardian_group_table.TryGetValue(ref_data.evolution_group_id, out seen_set))
+                {
+                    seen_set = new HashSet<int>();
+                    guardian_group_table.Add(ref_data.evolution_group_id, seen_set);
+                }
+                seen_set.Add(ref_id);
                 guardian_ref_id_set.Add(ref_id);
             }
         }
@@ -91,10 +132,8 @@
                 JsonDic json = (JsonDic)it;
                 int guardian_ref_id = json.GetInt("guardian_ref_id");
 
-                // Each guardian's group comes from the reference table, not from the JSON.
-                RefGuardian.RefGuardian_Record ref_data = RefGuardian.GetGuardian(guardian_ref_id);
-                guardian_group_id_set.Add(ref_data.evolution_group_id);
-                guardian_ref_id_set.Add(guardian_ref_id);
+                // Record takes each guardian's group from the reference table, not from the JSON.
+                Record(guardian_ref_id);
             }
 
         }
